Generic characters get their names by independent random draws, so two recruits created one after the other can end up with the same first name, the same last name, or both. That makes a crew hard to tell apart, above all right after several characters have been created in a row. Names given out recently should not come up again until a good part of the list has been used. Small name lists must keep working, and repeats are fine once enough other names have gone by. The memory need not survive a restart or be saved. Gender odds must stay as they are.

GenerateCharacterStartingInfo flips a coin for the gender, then calls Rnd.PickRandomElement once on the first-name array for that gender and once on GenericLastNames. Both draws are made from the full arrays, and nothing about the previous character has any influence on the next one. The two names then go through the GenericNameFormat entry to become FullName, which is the part a player reads to tell one recruit from another.

The cause of repeats is therefore just that the draws have no memory. Suppose GenericLastNames held four entries, call them A, B, C and D. If one character gets B, the next one gets B again with a chance of one in four, and so does the one after that. The game start creates four generic characters back to back, one for each of Combatant, Leader, Mechanic and Medic, and the recruit screen creates more, so a shared name is an ordinary outcome, not a freak one.

The remedy I want is a short history per name list: a draw leaves out the names in the history, and the drawn name joins it. With the same four names the history may hold 4 / 2 = 2 of them. After B, the next draw is among A, C and D. If that gives C, the third is between A and D only. If that gives D, the history becomes C and D, and B is available again. So any three characters in a row have three different last names, where today all three could be B.

I considered a shuffled deck that deals every name once before reshuffling. It holds repeats off for longer within a round, but the last names of a round become predictable, and the final card of one round can equal the first card of the next unless that seam gets its own handling. A history of limited length has no seam. Comparing only complete names would be weaker still, because two recruits who share a first name or a last name are already easy to mix up.

The length of the history has to depend on the list. The arrays come from Text.GetAllForPrefix, so their size is whatever the text data holds, and a fixed number could swallow a short list entirely. Half the list, rounded down, adapts by itself: a list of one name holds back nothing and always returns that name, a list of two alternates, and a list of five holds back two. At least half the entries stay open whenever all entries are distinct, which keeps the draw random enough not to feel scripted.

Equal entries are the one case where the history could cover everything. With a list of two identical texts, one remembered name may exclude both, if UntranslatedText compares by content, which I still have to check. When no name is left over, the draw falls back to the full array, exactly the call made today. The same fallback covers an empty array: Rnd.PickRandomElement receives that empty array as it does now, so whatever it does in that case is unchanged.

Male and female first names need separate histories. With a single one, a run of male characters would push the female names out of it although no female name had been handed out since, and a text present in both lists would be blocked for the wrong gender. Keeping one history next to each of the three arrays is simple, and the choice of history follows the same gender test that already chooses the array. The coin flip itself comes before all this and is untouched, so the gender odds do not move.

The histories must be static, because every character is a new GenericCharacter and an instance field would always start empty. They are private and carry no DoNotPersist, in line with the static name arrays beside them, which have none either. Saving probably looks at instance fields only, but that deserves a check. The consequence is that the memory starts empty with each run of the program, so a name already carried by someone in a loaded save can still turn up. It also carries over when a second game is started in the same run, which is harmless.

Callers have nothing to adapt: the constructors they use keep their signatures, and each name still costs one call to Rnd.PickRandomElement. What does differ is which name a given random value leads to once the history is not empty, so a test that pins a literal name under a fixed seed would need another look. I expect few of those, if any. Over many characters every name in a list of distinct entries still comes up equally often, since the rule treats all entries alike.

A test should generate a long run of characters and look at the last names, if the text data has at least two and all are distinct: no name may reappear within the next half-list of draws. First names deserve the same check within each gender. Since the name arrays are public and assignable, a test can also put in a single-entry array and confirm that generation keeps returning that name, then restore the old one. The two-identical-entries case belongs there too, because it exercises the fallback.

@@ -1,14 +1,20 @@
 /*
  * Builds randomly named, non-special characters. A constructor fixes the archetype and level, and
  * GenerateCharacterStartingInfo rolls a gender and picks a first name from that gender's list plus
- * a last name. It then chooses a body image from the archetype and gender. Stats are the shared
- * starting defaults with no overrides, and level-ups add nothing.
+ * a last name, passing over names given out recently in the same run of the program. It then
+ * chooses a body image from the archetype and gender. Stats are the shared starting defaults with
+ * no overrides, and level-ups add nothing.
  */
 using System.Collections.Generic;
 using IxveVel.Public;
 
 public class GenericCharacter : BaseCharacter
 {
+    /// <summary>
+    /// A name list's length divided by this is how many of its latest picks are held back.
+    /// </summary>
+    private const int HeldBackNameDivisor = 2;
+
     [DoNotPersist]
     private int _characterLevel;
 
@@ -42,16 +48,27 @@
     public static UntranslatedText[] GenericFemaleFirstNames = Text.GetAllForPrefix("GenericFemaleFirstName");
     public static UntranslatedText[] GenericLastNames = Text.GetAllForPrefix("GenericLastName");
 
+    /// <summary>
+    /// The latest picks from each of the lists above, oldest first. Every instance shares them, so
+    /// that characters created one after the other get different names. They start out empty in
+    /// each run of the program.
+    /// </summary>
+    private static readonly List<UntranslatedText> _recentMaleFirstNames = new List<UntranslatedText>();
+    private static readonly List<UntranslatedText> _recentFemaleFirstNames = new List<UntranslatedText>();
+    private static readonly List<UntranslatedText> _recentLastNames = new List<UntranslatedText>();
+
     public override bool IsSpecial { get { return false; } }
 
     public override CharacterStartingInfo GenerateCharacterStartingInfo()
     {
 		CharacterStartingInfo startingInfo = new CharacterStartingInfo();
         startingInfo.Gender = Rnd.CoinFlip ? Gender.Male : Gender.Female;
-        // The first-name pool follows the rolled gender, so a male roll draws only from
-        // GenericMaleFirstNames.
-        UntranslatedText firstName = Rnd.PickRandomElement(startingInfo.Gender == Gender.Male ? GenericMaleFirstNames : GenericFemaleFirstNames);
-        UntranslatedText lastName = Rnd.PickRandomElement(GenericLastNames);
+        // The first-name pool and its history follow the rolled gender, so a male roll draws only
+        // from GenericMaleFirstNames and leaves the history of female names alone.
+        UntranslatedText firstName = startingInfo.Gender == Gender.Male
+            ? PickFreshName(GenericMaleFirstNames, _recentMaleFirstNames)
+            : PickFreshName(GenericFemaleFirstNames, _recentFemaleFirstNames);
+        UntranslatedText lastName = PickFreshName(GenericLastNames, _recentLastNames);
         // The two names are combined through the GenericNameFormat text entry rather than joined
         // directly.
         startingInfo.FullName = Text.Get("GenericNameFormat", firstName, lastName);
@@ -122,4 +139,32 @@
     /// Generic characters gain nothing custom at any level.
     /// </summary>
     public override void CustomLevelUp(int newLevel) { }
+
+    /// <summary>
+    /// Picks a random name from the pool that is not among recentNames, and records the pick there.
+    /// The history is cut to a share of the pool, so a pool of one name holds nothing back.
+    /// </summary>
+    private static UntranslatedText PickFreshName(UntranslatedText[] namePool, List<UntranslatedText> recentNames)
+    {
+        List<UntranslatedText> freshNames = new List<UntranslatedText>();
+        foreach (UntranslatedText name in namePool)
+        {
+            if (!recentNames.Contains(name))
+            {
+                freshNames.Add(name);
+            }
+        }
+
+        // Equal entries in a pool can all be held back at once; the whole pool is open again then.
+        UntranslatedText pickedName = freshNames.Count > 0
+            ? Rnd.PickRandomElement(freshNames)
+            : Rnd.PickRandomElement(namePool);
+
+        recentNames.Add(pickedName);
+        while (recentNames.Count > namePool.Length / HeldBackNameDivisor)
+        {
+            recentNames.RemoveAt(0);
+        }
+        return pickedName;
+    }
 }
